Each animation on the image (sprite cycling, bobbing, flashing, spinning) stops for good once its inspector value is set to zero. It only comes back when the object is disabled and enabled again. That makes it awkward to pause one effect from a script or an animation and turn it back on later. It also means an effect that starts at zero can never be switched on while the object stays active. I want an opt-in inspector setting that makes a stopped loop wait and start over when its value becomes non-zero. With the setting off, behaviour stays exactly as it is today.

Right now OnEnable starts four coroutines directly: SwitchImages, MoveUpDown, Flashing and Rotate. Each one is a single while loop guarded by its own field: switchImageTime, moveValue, flashSpeed and rotaSpeed. When the guard reads zero, the loop falls out and the coroutine ends. Nothing restarts it until OnEnable runs again. The header comment states this outright: setting a value to zero ends that loop until the object is enabled again. The behaviour is intended, but it is a real limitation. A zero value cannot serve as a "pause" switch, and a loop that starts at zero is dead for the whole time the object stays enabled.

Take Rotate with rotaSpeed at 90. It turns the image 90 degrees about z every frame. If a script sets rotaSpeed to 0, the loop ends. If the script later sets it to 2, nothing happens: the spin stays stopped until the object is re-enabled. Or take switchImageTime at 0 when the object is enabled. SwitchImages never enters its loop, so assigning 0.5 afterwards never cycles a sprite.

One obvious fix is to wrap each of the four loop bodies in an outer loop that waits for the value to turn non-zero. That copies the same wait-and-retry logic four times and re-indents every body. The four coroutines already have an identical shape: run while a field is non-zero, then stop. So I would rather leave them untouched and put the retry in one place. I will add a small wrapper coroutine that takes the loop as a Func<IEnumerator> and its guard as a Func<bool>. It runs the loop as a nested coroutine with yield return StartCoroutine(loop()). When the loop finishes, the wrapper either yields break or waits with WaitUntil on the guard and goes round again. OnEnable then starts the wrapper four times, passing the method group and a lambda that mirrors each loop's own while condition. Func needs the System namespace, so the file gets a using System line. Nothing else in the file uses a name that would clash with it.

The new behaviour has to be opt-in. The ComponentTests create the component with defaults, and other scenes probably rely on zero meaning "stop". So a public bool resumeWhenNonZero defaults to false and sits with the other inspector fields. With it false, the wrapper starts the inner coroutine, which runs to its first yield at once, just as it did when OnEnable started it directly. When the loop ends, the wrapper yields break. Sprites, positions, colours and rotation change exactly as before. The only difference is an extra wrapper coroutine that lives as long as its loop does. The flag is read each time a loop ends, so a script can also turn it on at runtime before zeroing a value.

With the flag true, a loop that ends because its value went to zero leaves the wrapper in WaitUntil. When the guard reads non-zero again, the wrapper calls the loop method afresh, so local state starts over. SwitchImages begins again at index 0 with the first sprite. MoveUpDown's count starts from 0, so the sway restarts from zero phase instead of continuing mid-swing. Flashing reads Time.time directly, so it picks up its phase from the clock. Rotate has no state, so it simply resumes turning rotaSpeed degrees per frame. I consider a fresh start the more predictable choice for a resumed effect, and it comes for free from this approach. The rotaSpeed example above now resumes at 2 degrees per frame as soon as the value changes. A switchImageTime that is 0 on enable now starts cycling once it is set to 0.5.

For edge cases, the guard lambdas must match the loops' own conditions exactly; otherwise WaitUntil could release while the loop exits straight away. They compare the same fields with != 0, so they do match. A value that flickers to zero and back within one frame may never be seen by the loop and simply keeps running, which is fine. The existing requirement on imageList still holds whenever switchImageTime is non-zero, including after a resume, so the comment in SwitchImages stays true. Deactivating the GameObject still stops every coroutine, both wrappers and inner loops, so OnEnable's fresh start is unchanged.

The header comment becomes false as written, so it needs mending. It should say that ending until the next enable is the default, and that with resumeWhenNonZero set the loop waits and starts over once its value is non-zero. The new field gets a short comment in the same style as the others.

A test should pin down both modes. With the flag off, setting rotaSpeed to zero and then non-zero over a few frames must leave the rotation unchanged after the zero. With the flag on, the rotation must advance again once rotaSpeed is non-zero. A second case should enable the component with switchImageTime at zero, set it non-zero with the flag on, and check that mImage's sprite becomes the first entry of imageList. The existing construction through Make<ImageControl>() must keep working with defaults.

@@ -1,9 +1,11 @@
 /*
  * Animates a UI Image with four independent coroutines started on each enable: sprite cycling,
  * vertical bobbing, alpha flashing and spinning. Each loop checks its inspector value every step
- * and runs only while that value is non-zero; setting it to zero ends that loop until the object
- * is enabled again.
+ * and runs only while that value is non-zero. By default, setting it to zero ends that loop until
+ * the object is enabled again; with resumeWhenNonZero set, the loop waits instead and starts over
+ * once its value is non-zero again.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,13 +25,32 @@
 
     public float rotaSpeed;
 
+    // When set, a loop whose value is zero waits for it to become non-zero and then starts over,
+    // instead of ending until the next enable.
+    public bool resumeWhenNonZero;
+
     private void OnEnable()
     {
         mImage = gameObject.GetComponent<Image>();
-        StartCoroutine(this.SwitchImages());
-        StartCoroutine(this.MoveUpDown());
-        StartCoroutine(this.Flashing());
-        StartCoroutine(this.Rotate());
+        StartCoroutine(this.RunLoop(this.SwitchImages, () => this.switchImageTime != 0));
+        StartCoroutine(this.RunLoop(this.MoveUpDown, () => this.moveValue != 0));
+        StartCoroutine(this.RunLoop(this.Flashing, () => this.flashSpeed != 0));
+        StartCoroutine(this.RunLoop(this.Rotate, () => this.rotaSpeed != 0));
+    }
+
+    // Runs one animation loop. When resumeWhenNonZero is set, a loop that ended because its value
+    // went to zero is started again from scratch as soon as isActive reports a non-zero value.
+    private IEnumerator RunLoop(Func<IEnumerator> loop, Func<bool> isActive)
+    {
+        while (true)
+        {
+            yield return StartCoroutine(loop());
+            if (!this.resumeWhenNonZero)
+            {
+                yield break;
+            }
+            yield return new WaitUntil(isActive);
+        }
     }
 
     private IEnumerator SwitchImages()
